When a customization file is loaded, a tool panel stored without any aliases is given one, but nothing checks whether another panel already has that alias. Two panels can then end up answering to the same alias, and a lookup by alias can only ever return one of them.

After loading, a panel that had no aliases should have one that no other panel holds. A panel whose own name is unique among panel names must keep that name, even when its name can't serve as its alias. Panels without a clash should load exactly as they do today.

The weak spot is the part of PostProcess that handles a panel with an empty Aliases collection. It asks one question: does FindToolPanelWithName return this very panel for its own name? If so, the name is added as the alias. If not, the panel takes whatever NextName returns, as both name and alias. Neither branch asks whether another panel already lists that string among its aliases. Names and aliases are separate, so a string can be unique as a name and still be in use as an alias elsewhere.

A concrete case: the first panel is named "Draw 2D" with the stored alias "Draw", and the second is named "Draw" with no aliases. Under the present lines, FindToolPanelWithName("Draw") returns the second panel, so "Draw" goes into its aliases and both panels now hold it. FindToolPanelWithAlias returns a single ToolPanel, so one of the two can't be reached through that alias. Which one loses probably depends on the order of the collection.

The constructor that makes default names already takes the care that loading lacks. Its comment says it keeps the first name that is free in the panel collection and is not an alias of any panel, and that with base "Panel" and Panel1 and Panel2 taken the result is Panel3. That is exactly the guarantee I need here, so I want that search in a private method, UnusedDefaultName, which the constructor and PostProcess both call. Writing a second loop inside PostProcess would work too, but two copies of the same rule could drift apart. The constructor still sets Name and calls ConstructorGuts with the same arguments, so a newly created panel gets the same default name as before.

For a panel whose name is unique but taken as an alias, I keep the name and change only the alias. Renaming would be simpler, since name and alias would stay equal, but the name is what the user chose and nothing is wrong with it as a name. In the example, assuming the base text is "Panel" and Panel1 is unused, the second panel stays "Draw" and gets the alias "Panel1", while "Draw" as an alias still belongs to "Draw 2D" alone. I also don't take the alias away from the panel that already holds it, because that one was stored deliberately and other saved data may refer to it.

The other branch covers a missing name, or a name that FindToolPanelWithName resolves to a different panel. I keep NextName as the first choice there, so files without a clash get the same name as today. Whether NextName looks at aliases itself still has to be checked; if it does, the extra test simply never fires. If it doesn't, a returned "Panel1" that another panel holds as an alias is now rejected, and with Panel2 unused the panel becomes "Panel2" in both name and alias. Under the present lines it would take "Panel1" regardless.

The alias lookup can't match the panel being processed, because this code only runs when its Aliases collection is empty. I therefore don't need to compare the result with this; any panel returned is another one. The null name goes to the second branch as before, so FindToolPanelWithAlias is never given a null name from the first. I pass false to UnusedDefaultName because nothing at this point says the panel is meant for a flyout, so the ordinary panel base text is the sensible one.

There is one effect a caller can notice: a panel loaded without aliases no longer always has its own name among its aliases. That only happens where the alias would have been ambiguous, and the alias comment in PostProcess should say so. ToolPanelCollection calls PostProcess on each panel, so the fix applies on that path without any change there. Panels that arrive with stored aliases skip the whole block, so an existing duplicate between two stored alias lists is left as it is.

A test should load the "Draw 2D" and "Draw" pair and pin down three things: the second panel's name is still "Draw", it has exactly one alias, and looking up "Draw" by alias returns the first panel. A second case should give two panels without aliases the same name while a third holds the next default name as an alias, and check that the renamed panel avoids it. A plain panel with a unique name and no clash should still get its own name as its alias.

@@ -27,6 +27,20 @@
         
         public ToolPanel(MenuGroup parent, bool bForFlyout) : base ( true, parent)
         {
+            string nameSelected = UnusedDefaultName( bForFlyout );
+
+            // ConstructorGuts sets the name again and adds it as the first alias, so the new panel
+            // takes up that name and later default names skip it.
+            this.Name = nameSelected;
+            ConstructorGuts( nameSelected, null, null, parent, -1 );
+        }
+
+        /// <summary>
+        /// Returns a numbered default name that no panel of the parent uses, neither as its name
+        /// nor as one of its aliases. The panel itself is not changed.
+        /// </summary>
+        private string UnusedDefaultName(bool bForFlyout)
+        {
             // The loop tries baseName1, baseName2 and so on, and keeps the first name that is free
             // in the panel collection and is not an alias of any panel. With base "Panel" and
             // Panel1 and Panel2 taken, the result is Panel3.
@@ -51,10 +65,7 @@
                 // if neither the name nor any aliases colide with another toolpanel.
             }
 
-            // ConstructorGuts sets the name again and adds it as the first alias, so the new panel
-            // takes up that name and later default names skip it.
-            this.Name = nameSelected;
-            ConstructorGuts( nameSelected, null, null, parent, -1 );
+            return nameSelected;
         }
 
         public ToolPanel(string name, MenuGroup parent) : base (true, parent)
@@ -170,18 +181,26 @@
             foreach (CustomizationElement ce in ToolbarItems)
                 ce.PostProcess(this);
 
-            // A panel read without aliases gets one. It keeps its own name when no panel before it
-            // has that name, and otherwise takes the collection's next name, so every panel ends up
-            // with at least one alias.
+            // A panel read without aliases gets one that no other panel holds. It keeps its own
+            // name when no panel before it has that name, and otherwise takes the collection's next
+            // name, or an unused default name if that one is already an alias.
             if (this.Aliases.Count <= 0)
             {
                 if (this.Name != null && this.Parent.ToolPanels.FindToolPanelWithName(this.Name) == this)
                 {
-                    this.Aliases.Add(Name);
+                    // The name is valid as a name even when another panel has it as an alias, so
+                    // only the alias gives way in that case.
+                    if (this.Parent.ToolPanels.FindToolPanelWithAlias(this.Name) == null)
+                        this.Aliases.Add(Name);
+                    else
+                        this.Aliases.Add(UnusedDefaultName(false));
                 }
                 else
                 {
-                    this.Name = this.Parent.ToolPanels.NextName();
+                    string nextName = this.Parent.ToolPanels.NextName();
+                    if (this.Parent.ToolPanels.FindToolPanelWithAlias(nextName) != null)
+                        nextName = UnusedDefaultName(false);
+                    this.Name = nextName;
                     this.Aliases.Add(Name);
                 }
             }
